When `AddSearchCondition` rejects a null condition with `ArgumentNullException` before any other search condition has been added, the statement is left damaged. If the caller handles the exception and goes on, `GenerateSql` writes a closing parenthesis with no `WHERE` before it, and any global conditions then follow an `AND` that has nothing to attach to. A rejected condition, whether search or global, should leave the statement as it was, and the WHERE clause should be opened and closed only when there are conditions to put in it. SQL for statements with valid conditions must stay exactly the same.

`AddSearchCondition` creates the first OR branch when `_searchConditions` is empty, and only afterwards checks `condition` for null. A null argument therefore throws as it should, but an empty inner list stays behind in `_searchConditions`. `AddGlobalCondition` has the same order of steps. The exception tells the caller that nothing was accepted, yet the state of the statement has changed.

`GenerateSql` turns that leftover into broken SQL. Its search loop sets `first` to false for every branch it visits, including an empty one. The `WHERE (` text, however, is only written by `addExpressions` when the list holds at least one expression. With a single empty branch the loop writes nothing, `first` becomes false, and the closing parenthesis is appended anyway. The flag records that a branch was visited, while the code after the loop reads it as meaning that a WHERE was opened.

Take a statement on which `AddSearchCondition(null)` is called, the exception is caught, and no other condition follows. The present lines produce a lone `)` after the FROM part. If a global condition `g` is then added, the result is `) AND (((g))` followed by a closing `)`, again without any WHERE. With the new lines the first case writes no condition text at all, and the second gives `WHERE (`, then `((g))`, then `)`, apart from line breaks. `JoinedTable` also places the result of `GenerateSql` inside `({0}) AS [{1}]`, so there a stray parenthesis would close the derived table too early.

The cause is the order of steps in the two add methods, so I move the null check ahead of the branch creation in both. The exception type and the parameter name stay the same. For global conditions the leftover branch does no harm to the output today, because the `Any` test skips the block when every branch is empty. I still want both methods to behave alike, since a rejected call should not alter the statement in either case.

Reordering the checks would be enough to close this route, but I also want the generator to stop relying on the number of branches. The search block and the global block answer the same question in two ways: one uses `Any`, the other a flag that can be wrong. Adding another `Any` around the search loop would repair the symptom, but it would keep two copies of the loop with entangled `first` and `globalFirst` flags. I prefer one private helper, `addConditionBranches`, which skips empty branches, writes the opening text before the first branch that has conditions, closes only what it opened, and returns whether it wrote anything. `GenerateSql` then uses that result to choose between `WHERE (` and ` AND (` for the global block.

The exact text needs care, because `addExpressions` puts a line break after its keyword, while the present code appends ` AND (` without one. Passing both openings through `addExpressions` would add a line break to statements that have search and global conditions together. The helper therefore appends the opening text as given, and the WHERE variant carries `Environment.NewLine` itself, which is the same terminator that `AppendLine` writes. For branches `[a, b]` and `[c]` the output remains `WHERE (`, the two parenthesised groups with ` OR ` between them, and the final `)`, with the same line breaks as now.

A trailing empty branch is a legitimate state, because `BreakSearchConditionWithOrSeparator` can be called after the last condition. The present loop writes no OR for it, and the helper does the same by skipping it. Once the `Any` call is gone, nothing in this class needs `System.Linq`, so that import can go as well.

A test should call `AddSearchCondition(null)`, expect the `ArgumentNullException`, and check that `GenerateSql` returns the same string as for an untouched statement. A second test should add a global condition after the rejected call and expect a proper WHERE. I would also pin the complete strings for search conditions only, global conditions only, both together, and a trailing OR break, so that the shared helper cannot shift whitespace or parentheses unnoticed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Teldevex.Heureka.BaseLayer.DbHandling
@@ -159,12 +158,13 @@
 		/// <param name="condition"></param>
 		public void AddSearchCondition(ISqlExpression condition)
 		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
 			// The first OR branch is created on demand, and conditions always go into the last
 			// branch.
 			if (_searchConditions.Count == 0)
 				_searchConditions.Add(new List<ISqlExpression>());
-			if (condition == null)
-				throw new ArgumentNullException("condition");
 
 			_searchConditions[_searchConditions.Count - 1].Add(condition);
 		}
@@ -194,10 +194,11 @@
 		/// <param name="condition"></param>
 		public void AddGlobalCondition(ISqlExpression condition)
 		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
 			if (_globalConditions.Count == 0)
 				_globalConditions.Add(new List<ISqlExpression>());
-			if (condition == null)
-				throw new ArgumentNullException("condition");
 
 			_globalConditions[_globalConditions.Count - 1].Add(condition);
 		}
@@ -264,37 +265,16 @@
 			if (!string.IsNullOrEmpty(_complexJoin))
 				sb.AppendLine(_complexJoin);
 			sb.AppendLine();
-			bool first = true;
+			string whereOpening = "WHERE (" + Environment.NewLine;
 			// Each inner list is one OR branch whose items are joined with AND. Branches [a, b]
 			// and [c] give: WHERE ( ((a) AND (b)) OR ((c)) ). An empty branch writes neither text
 			// nor OR.
-			foreach (IList<ISqlExpression> conditions in _searchConditions) {
-				if (!first && conditions.Count > 0)
-					sb.AppendLine(" OR ");
-				addExpressions(sb, first ? "WHERE (" : string.Empty, "AND", true, conditions);
-				first = false;
-			}
-
-			if (!first)
-				sb.Append(")");
-
-			bool globalFirst = true;
+			bool hasWhere = addConditionBranches(sb, whereOpening, _searchConditions);
+
 			// Global branches are ORed among themselves, and the whole block is ANDed with the
-			// search block: WHERE (...) AND ( ((g1)) OR ((g2)) ). With no search branches, the
+			// search block: WHERE (...) AND ( ((g1)) OR ((g2)) ). With no search conditions, the
 			// first global branch opens the WHERE itself.
-			if (_globalConditions.Count > 0 && _globalConditions.Any(list => list.Count > 0)) {
-				if (!first)
-					sb.Append(" AND (");
-				foreach (IList<ISqlExpression> conditions in _globalConditions) {
-					if (!globalFirst && conditions.Count > 0)
-						sb.AppendLine(" OR ");
-					addExpressions(sb, globalFirst && first ? "WHERE (" : string.Empty, "AND", true, conditions);
-					first = false;
-					globalFirst = false;
-				}
-				if (!globalFirst)
-					sb.Append(")");
-			}
+			addConditionBranches(sb, hasWhere ? " AND (" : whereOpening, _globalConditions);
 
 			// The order follows SQL grammar: GROUP BY, then HAVING, then ORDER BY. Each clause is
 			// left out when its list is empty.
@@ -302,6 +282,28 @@
 			addExpressions(sb, "HAVING", "AND", true, _aggregateConditions);
 			addExpressions(sb, "ORDER BY", ",", false, _orderByItems);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the opening text, the non-empty branches joined with OR, and the closing
+		/// parenthesis. Writes nothing and returns false when no branch holds a condition.
+		/// </summary>
+		private static bool addConditionBranches(StringBuilder sb, string opening,
+			IList<IList<ISqlExpression>> branches)
+		{
+			bool first = true;
+			foreach (IList<ISqlExpression> conditions in branches)
+			{
+				if (conditions.Count == 0)
+					continue;
+
+				sb.Append(first ? opening : " OR " + Environment.NewLine);
+				addExpressions(sb, null, "AND", true, conditions);
+				first = false;
+			}
+			if (!first)
+				sb.Append(")");
+			return !first;
 		}
 
 		/// <summary>
